In SetValidation, the local isSharedOwnership is false even when the model's shared ownership answer is true but irrelevant, so its name misleads. Separate deciding whether the primary-residence question is excused from setting results per property, with every validation result unchanged, so the rule reads correctly.

SetValidation does two jobs at the moment. It first works out whether shared ownership excuses the primary-residence question, combining a relevance check on the field with a comparison to true, and then walks the mortgages and sets a result on each property. The first part needs a three-line comment because the local it fills, isSharedOwnership, does not mean what it says: it differs from model.IsSharedOwnership whenever that value is true but the field is not relevant. Someone reading the isValid line alone could easily take it for the raw answer.

I want the excuse decision in a private method of its own, with the explanation as its summary, and a local in SetValidation whose name says that the question is excused. Renaming the local alone would fix the wording but leave the relevance condition sitting in front of the loop. Calling the new method directly inside the isValid expression would drop the local, but it would repeat the relevance check for every mortgage, so I keep a single call before the loop.

The condition itself moves as it stands. The relevance check still comes first and short-circuits, and the comparison with true still treats a null answer as not excused. I also keep the parameter name model, so the expression handed to StringFrom.Expr has the same shape. The method can be static because it uses only its argument. The factory's construction of the rule with newLoanDataModel is unaffected, since the constructor does not change.

Take IsSharedOwnership true on an irrelevant field, with a property whose IsPrimaryResidence is null: isSharedOwnership is false today and isValid is false, and the new local gives the same false. If the field is relevant, both forms give true and the property passes. A test should pin down those two cases, plus shared ownership false with an answer of false, which passes because only null fails.

@@ -62,11 +62,7 @@
 
         public override void SetValidation(NewLoanDataModel model)
         {
-            // Shared ownership only excuses the question when the model reports the
-            // IsSharedOwnership field as relevant and it is true. A true value on an irrelevant
-            // field is ignored.
-            var isSharedOwnership = model.IsRelevant(StringUtils.StringFrom.Expr(() => model.IsSharedOwnership)) &&
-                                    model.IsSharedOwnership == true;
+            var isQuestionExcused = IsExcusedBySharedOwnership(model);
 
             foreach (var mortgage in model.Mortgages)
             {
@@ -74,11 +70,25 @@
                 // Either Yes or No passes, and only null fails. For example, with shared ownership
                 // false, a property with IsPrimaryResidence null is flagged. With shared ownership
                 // true and relevant, every property passes.
-                var isValid = isSharedOwnership || property.IsPrimaryResidence != null;
+                var isValid = isQuestionExcused || property.IsPrimaryResidence != null;
                 SetResult(property, "IsPrimaryResidence", isValid);
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared ownership only excuses the question when the model reports the IsSharedOwnership
+        /// field as relevant and it is true. A true value on an irrelevant field is ignored.
+        /// </summary>
+        private static bool IsExcusedBySharedOwnership(NewLoanDataModel model)
+        {
+            return model.IsRelevant(StringUtils.StringFrom.Expr(() => model.IsSharedOwnership)) &&
+                   model.IsSharedOwnership == true;
+        }
+
+        #endregion
     }
 }
